Mail can only go out with every recipient in the To line. A notice sent to several people therefore shows each of them the whole list, and nobody can be copied in as a mere observer. Callers should be able to give Cc and Bcc recipients as well, and a mail that has only Bcc recipients must be allowed. Someone already named in To or Cc should not receive a second copy through a later list. Blank entries are ignored as they are for To. Existing calls must keep compiling and behave exactly as they do today.

The method with the array of recipients has one place for addresses, the `to` parameter, and its loop puts every non-blank entry into `mail.To`. Neither `mail.CC` nor `mail.Bcc` is filled there, and the signature has no parameter that could carry such addresses. A caller with several recipients therefore has no choice: all of them appear in the To header of one message. `Add.aspx.cs` in the admin site passes `EmailNotice.Split(',')` as the recipients, so this is the normal way to send a notice to a group.

`MailMessage` already has the two missing collections, and `SmtpClient.Send` delivers to To, CC and Bcc together while leaving the Bcc addresses out of the headers it writes. So the protocol side needs no work from me. What is missing is a way in for the addresses, plus a decision on how the three lists relate to each other.

I add a longer `sendemail` overload that takes `cc` and `bcc` directly after `to`, and the present 14-parameter signature becomes a forwarder that passes null for both. Adding optional parameters to the present signature would be shorter, but it would change the compiled signature, so any assembly that is not rebuilt would break. The new overload has 16 parameters, so no existing call can become ambiguous. The alternative of marking entries inside `to`, for example with a prefix, would hide a second syntax in a plain address array, and I don't want that.

The loop over `to` would now be needed three times, so I move it into a private helper, `AddAddresses`, which fills a given `MailAddressCollection`. It keeps the same rule: null, empty and blank entries are skipped, and the rest are trimmed. One detail matters here. `MailAddressCollection.Add(string)` accepts several comma-separated addresses in a single string, so one array entry can yield more than one recipient. The helper therefore lets a temporary collection parse the entry and then handles each resulting `MailAddress` by itself. Comparing the raw strings would miss repeats inside such an entry.

Repeats are the second decision. A person who is in To and also on a standing Cc list would probably get the mail twice, because each collection adds its own recipient to the envelope. The helper therefore takes the collections that already count as taken and leaves out any address found in them. Cc is checked against To and against itself, and Bcc against all three. The comparison uses `MailAddress.Address` and ignores case, so the same mailbox under a different display name still counts as a repeat. In theory the part before the @ can be case-sensitive, but in practice mail servers rarely treat it so.

I leave To out of this on purpose. Today an address that occurs twice in `to` is added to `mail.To` twice, and existing calls should see no difference. So the call for To passes no taken collections, and the helper adds everything it parses. A repeat within To is the caller's own list, whereas a repeat across lists only becomes possible with this feature.

The check for having no recipients must change too. At present it returns "没有收件人。" as soon as `mail.To.Count` is 0, which would reject a mail that has only Bcc recipients. The new condition adds up the counts of To, CC and Bcc and returns the same text only when the sum is 0. For calls through the old signature CC and Bcc are always empty, so the condition gives the same answer as before.

Null needs care as well. A null `to` array makes the present `foreach` throw a `NullReferenceException`, whose message the catch block returns after logging the exception. I keep that by passing `to` to the helper as it is, and I replace only a null `cc` or `bcc` with an empty array. A caller who wants Bcc alone therefore passes an empty array for `to`, and the parameter documentation says so. A malformed Cc or Bcc address throws while the message is being built, so it ends in the same catch block as a malformed To address, and its message is returned.

Let A, B and C stand for valid addresses. With `to` holding A, a blank string and B, the present loop gives a To list of A and B, and the forwarder gives the same list with empty Cc and Bcc. If `to` is A, `cc` is A and B, and `bcc` is B and C, the new overload ends with A in To, B in Cc and C in Bcc, so three people get one copy each. If `to` is an empty array and `bcc` holds C, the sum of the counts is 1 and the method goes on, whereas the present lines have no way to express that mail and return "没有收件人。" for the empty `to`.

A test should pin down those three cases, preferably against a throwaway SMTP server that records both the envelope recipients and the headers, so that it can show that C is delivered to but not named in the message. It should also send A twice in `to` through the old signature and expect two entries, and give Cc an address that differs from one in To only in case and expect it to be left out. Finally, three lists with nothing but blank entries should still return "没有收件人。". The header comment speaks of a single longer overload that builds the message, so I correct it along with the code.

@@ -2,8 +2,9 @@
  * Sends mail through an SMTP server that is passed in on each call, and reports the result as a
  * string: "" on success, otherwise a short message or the exception's message. The one-recipient
  * overload wraps its address in an array and forwards with no reply-to, no attachments, no SSL and
- * port 0. The longer overload builds the message first, then splits the host string into host and
- * port, and only then creates the client and sends. Any exception, including one from a malformed
+ * port 0. The next overload forwards to the longest one with no Cc and no Bcc. The longest builds
+ * the message first, then splits the host string into host and port, and only then creates the
+ * client and sends. Any exception, including one from a malformed
  * address, is logged through Base.Error.Error.WriteError and its message is returned.
  */
 using System;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// 发送邮件；成功返回 ""，否则返回错误信息
+        /// 发送邮件（无抄送和密送）；成功返回 ""，否则返回错误信息
         /// </summary>
         /// <param name="replyTo">回复地址（为空时不设）</param>
         /// <param name="replyToName">回复名称</param>
@@ -36,6 +37,17 @@
         /// <param name="port">端口，0 为 smtpHost 里的端口或 25</param>
         public static string sendemail(string replyTo, string replyToName, string[] to, string subject, string body, string from, string fromName, string smtpUser, string smtpPass, string smtpHost, bool isHtml, string attachments, bool ssl, int port)
         {
+            return sendemail(replyTo, replyToName, to, null, null, subject, body, from, fromName, smtpUser, smtpPass, smtpHost, isHtml, attachments, ssl, port);
+        }
+
+        /// <summary>
+        /// 发送邮件，可带抄送和密送；成功返回 ""，否则返回错误信息。其余参数同上
+        /// </summary>
+        /// <param name="to">收件人；只用抄送或密送时传空数组</param>
+        /// <param name="cc">抄送，可为 null；已在收件人中的地址不再重复</param>
+        /// <param name="bcc">密送，可为 null；已在收件人或抄送中的地址不再重复</param>
+        public static string sendemail(string replyTo, string replyToName, string[] to, string[] cc, string[] bcc, string subject, string body, string from, string fromName, string smtpUser, string smtpPass, string smtpHost, bool isHtml, string attachments, bool ssl, int port)
+        {
             try
             {
                 // Checked before anything is built, so an empty host returns at once without
@@ -44,14 +56,14 @@
                 using (MailMessage mail = new MailMessage())
                 {
                     mail.From = new MailAddress(from, fromName ?? "", Encoding.UTF8);
-                    foreach (string t in to)
-                    {
-                        // Null, empty and blank entries are skipped and the rest are trimmed; if
-                        // every entry is skipped, the check below returns before any connection is
-                        // made.
-                        if (!string.IsNullOrEmpty(t) && t.Trim().Length > 0) mail.To.Add(t.Trim());
-                    }
-                    if (mail.To.Count == 0) return "没有收件人。";
+                    // To is taken as given, repeats included. Cc leaves out what To already holds,
+                    // and Bcc what To or Cc holds, so nobody gets a second copy through them.
+                    AddAddresses(mail.To, to);
+                    AddAddresses(mail.CC, cc ?? new string[0], mail.To, mail.CC);
+                    AddAddresses(mail.Bcc, bcc ?? new string[0], mail.To, mail.CC, mail.Bcc);
+                    // Any one of the three lists is enough; if all are empty, this returns before
+                    // any connection is made.
+                    if (mail.To.Count + mail.CC.Count + mail.Bcc.Count == 0) return "没有收件人。";
                     if (!string.IsNullOrEmpty(replyTo)) mail.ReplyToList.Add(new MailAddress(replyTo, replyToName ?? "", Encoding.UTF8));
                     mail.Subject = subject;
                     mail.SubjectEncoding = Encoding.UTF8;
@@ -93,5 +105,36 @@
                 return e.Message;
             }
         }
+
+        /// <summary>把地址加入 target，跳过已在 taken 各列表中的地址</summary>
+        private static void AddAddresses(MailAddressCollection target, string[] addresses, params MailAddressCollection[] taken)
+        {
+            foreach (string t in addresses)
+            {
+                // Null, empty and blank entries are skipped and the rest are trimmed.
+                if (string.IsNullOrEmpty(t) || t.Trim().Length == 0) continue;
+                // One entry may hold several comma-separated addresses, so it is parsed first and
+                // each address is then checked by itself.
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(t.Trim());
+                foreach (MailAddress m in parsed)
+                {
+                    if (!IsListed(taken, m.Address)) target.Add(m);
+                }
+            }
+        }
+
+        /// <summary>地址是否已在任一列表中（不计显示名称和大小写）</summary>
+        private static bool IsListed(MailAddressCollection[] lists, string address)
+        {
+            foreach (MailAddressCollection list in lists)
+            {
+                foreach (MailAddress m in list)
+                {
+                    if (string.Equals(m.Address, address, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
     }
 }
